When an import fails partway, the image store keeps whatever that import had already written. Examples are a copied .dcm with no thumbnail and no Images record, or a half-finished series from a picture or PDF. A re-import that fails can also leave an earlier good .dcm or thumbnail overwritten. The documentation of the picture import admits this.

All three import paths (file list, single DICOM, picture/PDF) should leave the store as they found it when a file fails. Files they created should be gone, and files they overwrote should be restored. Successful imports, messages and return values should stay as they are.

Each import in this class writes two files into the store folder for the study date: a .dcm and a JPEG thumbnail, both named from the Series Instance UID. It then creates an Images record and saves it. The file-list ImportDicoms copies with File.Copy(FileName, DicomFilePath, true) and then writes the thumbnail. ImportImage calls CreateEncapsulatedPDF or CreateImage on DicomFilePath and then saves the thumbnail. ImportDicom copies to paths.DicomFilePath and writes paths.ThumbnailFilePath. In every case the record is built only after both files exist.

The error handling only ever reports. ImportDicoms shows a message and moves to the next file. ImportImage sets success to false. ImportDicom's inner catch sets success to false and still saves the patient. None of them touches the files written before the exception. The ImportImage summary says this outright: files already written are not removed.

Two separate harms follow. The first is an orphan. Take a file with UID 1.2.3 whose first image frame cannot be opened. Today the import leaves 1.2.3.dcm in the study-date folder, writes no 1.2.3.jpg, and creates no Images record. Nothing in the program refers to that file, so nothing ever cleans it up. The second harm is worse. Every write overwrites: the copy passes true, and Image.Save replaces the target. Suppose 1.2.3.dcm and 1.2.3.jpg already exist from an earlier import that has a saved record, and a re-import of the same series fails at the thumbnail. The stored .dcm is then already the new copy, so the existing record points at content it was never made with, and the store has no way back.

I want one unit of work per imported file. Before each target path is written, the unit records what was there. When the record has been saved, it keeps everything. When anything throws, it undoes exactly what it recorded. All three methods need the same bookkeeping, so I am putting it in a small internal class next to SystemDicomStoragePaths rather than repeating try/delete code three times. It has three operations. Prepare(path) is called before the path is written. Commit runs after studyImage.Save(). Rollback runs in the existing catch blocks, before the message box or success = false.

For a path that does not exist yet, Prepare only remembers it, and Rollback deletes it if it has appeared. For a path that already exists, Prepare copies the current file to a temporary file from Path.GetTempFileName, and Rollback copies that backup back over the target. I chose copying over moving the original aside on purpose. With a copy, the target stays in place while the import writes, so the writes themselves behave exactly as they do now: an overwrite is still an overwrite, and a locked target still fails the same way. Keeping backups in the temp folder rather than beside the target also keeps stray files out of the store if the process dies mid-import. Commit deletes the backups. Rollback deletes a backup only after it has been copied back, so a restore that fails at least leaves the old bytes in the temp folder rather than losing them.

Cleanup has to be best effort. A rollback runs while another exception is already being handled. If it threw, ImportDicoms would lose its per-file message and could abort the loop, and ImportImage would throw where callers expect a bool. So deletes and restores swallow IOException and UnauthorizedAccessException, and a file that cannot be removed simply stays. Prepare is different. If an existing file cannot be backed up, the import should not go ahead and overwrite it. Prepare therefore rethrows after deleting its half-made temp file, and records nothing for that path. That exception lands in the method's existing catch, so it produces the same message or false result as any other failure.

Paths are normalised with Path.GetFullPath and compared case-insensitively, as the store is on Windows, which the hard-coded backslash joins assume. This is mostly defensive: the .dcm and .jpg names always differ by extension, so one file never prepares the same path twice. Still, preparing a path twice must not replace the first backup with a copy of something already half-written. A second Prepare of a known path is therefore a no-op.

Placement matters in each method. In the file-list ImportDicoms, the unit is created per file just before the try so the catch can reach it. The prepares come after the IsPlainFileName check, so a skipped UID still writes nothing and needs no undo. In ImportImage, the unit is created before the try, and both paths are prepared right after they are computed. That is after InitializeDicomInstances, because SeriesInstanceUid is only known from then on, and before either branch writes. In ImportDicom, the unit goes just before the inner try. The prepares read paths.DicomFilePath and paths.ThumbnailFilePath inside that try, so a UID with an invalid file-name character still throws InvalidDataException there, as the existing comment says. The outer handler does not need a rollback, because everything that writes files sits inside the inner try.

Commit comes directly after studyImage.Save() in all three. In ImportDicom, objPatient.Save() comes later and can still fail into the outer handler. By then the Images record is already saved and refers to the files, so keeping them is right. Likewise, in the file-list overload, earlier files stay committed when a later one fails, which matches the comment that images stored before a later failure stay saved.

The database side stays out of scope. The patient that Lookup creates in ImportDicom still remains after a failed import, as its comment says. If studyImage.Save() itself throws, the unsaved record has already been added to the patient's collection, and what the session does with it is left unchanged. Only files are undone. The documentation needs matching updates: the header comment, the summaries of ImportDicoms and ImportImage (which must drop the statement that written files are kept), and the two-layer comment in ImportDicom.

Nothing a caller sees changes on success. The file names, folders, the Images fields, the message texts "{0} could not be imported: {1}" and "{0} could not be imported.", and the bool results all stay the same. The folder overload and the C-STORE receiver go through ImportDicom and get the same true or false as before. The picture importer's calls to ImportImage are unaffected apart from the cleaner store on failure. The only extra work is one temporary copy per existing target, made just before it is overwritten.

Back to the examples. With an empty study folder, the UID 1.2.3 file that fails at the frame now ends with 1.2.3.dcm deleted again, the same message shown, and the next file processed. In the re-import case, the pre-existing 1.2.3.dcm and 1.2.3.jpg are copied to temp files before the copy. When the thumbnail throws, the using blocks have already disposed the images, Rollback copies both originals back over the targets and deletes the temp copies, and the existing record again matches its files.

A test should pin down three things. First, importing a DICOM whose frame cannot be read into an empty folder leaves no .dcm or .jpg behind, and the method returns false or reports. Second, a failed re-import over existing files leaves them byte-identical to before. Third, a successful import over existing files replaces them and leaves no backup in the temp folder.

@@ -5,8 +5,11 @@
  * Images record to a patient's ImageCollection and saves it. The file-list overload of
  * ImportDicoms attaches everything to the patient it is given, while the folder overload sends
  * each file through ImportDicom, which finds or creates the patient from the DICOM header.
+ * When an import of one file fails, the .dcm and thumbnail it created are deleted again and any
+ * file it overwrote is put back, so a failure leaves the store as it was before that file.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Canvas_Desktop_Imaging.Data;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Every file goes to currentPatient, whatever patient its header names. A failing file is
         /// reported in a message box and the loop moves on, and the patient is saved once after the
-        /// loop even if every file failed.
+        /// loop even if every file failed. Before that message, the files the failing file wrote
+        /// are removed and any stored file it overwrote is restored.
         /// </summary>
         internal static void ImportDicoms(Canvas_Desktop_Imaging.Data.Patients currentPatient, string[] FileNames)
         {
@@ -40,6 +44,7 @@
                 string ThumbnailStoragePath = IOUtility.CheckStorageDirectory(ImageStoragePath, objInfo.StudyDate);
                 string ThumbnailFileName = string.Format("{0}.jpg", objInfo.SeriesInstanceUid);
                 string ThumbnailFilePath = string.Format("{0}\\{1}", ThumbnailStoragePath, ThumbnailFileName);
+                ImportFileTransaction written = new ImportFileTransaction();
                 try
                 {
                     // A UID containing a character from Path.GetInvalidFileNameChars makes this
@@ -47,6 +52,11 @@
                     // above then become ".dcm" and ".jpg".
                     if (!IsPlainFileName(objInfo.SeriesInstanceUid))
                         continue;
+
+                    // Both targets are recorded before anything is written, so a failure below can
+                    // undo the copy and the thumbnail alike.
+                    written.Prepare(DicomFilePath);
+                    written.Prepare(ThumbnailFilePath);
 
                     File.Copy(FileName, DicomFilePath, true);
                     using (System.Drawing.Image image = objInfo.OpenFirstImageFrame())
@@ -73,9 +83,11 @@
                     // saved.
                     currentPatient.ImageCollection.Add(studyImage);
                     studyImage.Save();
+                    written.Commit();
                 }
                 catch (Exception ex)
                 {
+                    written.Rollback();
                     XtraMessageBox.Show(string.Format("{0} could not be imported: {1}", FileName, ex.Message), "Import");
                 }
             }
@@ -122,11 +134,13 @@
         /// <summary>
         /// Turns a picture or PDF into a new DICOM file for CurrentPatient, with InstanceNumber
         /// stored as the object's Instance, then stores a thumbnail and an Images record. Any
-        /// exception returns false with no message, and files already written are not removed.
+        /// exception returns false with no message. The .dcm and thumbnail written before the
+        /// exception are deleted again, and a stored file they overwrote is restored.
         /// </summary>
         internal static bool ImportImage(Patients CurrentPatient, ImageImportObject iio, int InstanceNumber)
         {
             bool success = true;
+            ImportFileTransaction written = new ImportFileTransaction();
             try
             {
 
@@ -152,6 +166,11 @@
                 string ThumbnailStoragePath = IOUtility.CheckStorageDirectory(ImageStoragePath, DicomObject.StudyDate);
                 string ThumbnailFileName = string.Format("{0}.jpg", DicomObject.SeriesInstanceUid);
                 string ThumbnailFilePath = Path.Combine(ThumbnailStoragePath, ThumbnailFileName);
+
+                // Recorded before either branch writes, so both the DICOM and the thumbnail can be
+                // undone if a later step throws.
+                written.Prepare(DicomFilePath);
+                written.Prepare(ThumbnailFilePath);
 
                 System.Drawing.Image sourceImage = null;
                 // For a PDF the thumbnail is drawn from its first page. The finally block closes
@@ -202,10 +221,12 @@
 
                 CurrentPatient.ImageCollection.Add(studyImage);
                 studyImage.Save();
+                written.Commit();
 
             }
             catch (Exception)
             {
+                written.Rollback();
                 success = false;
             }
 
@@ -219,8 +240,8 @@
         {
             // There are two layers. Errors while opening the file or finding the patient reach the
             // outer handler and go to the console. Errors while copying, thumbnailing or saving
-            // the record are caught by the inner handler, and the patient is still saved after
-            // them.
+            // the record are caught by the inner handler, which first removes or restores the
+            // files written so far; the patient is still saved after them.
             bool success = true;
             DicomFileSummaryInformation summaryInformation;
             try
@@ -235,8 +256,12 @@
                 // Lookup creates and saves a patient when none matches, so a patient can remain
                 // even when this import returns false.
                 Patients objPatient = PatientDataUtility.Lookup(summaryInformation.PatientName, summaryInformation.PatientID, summaryInformation.PatientBirthDate);
+                ImportFileTransaction written = new ImportFileTransaction();
                 try
                {
+                    written.Prepare(paths.DicomFilePath);
+                    written.Prepare(paths.ThumbnailFilePath);
+
                     File.Copy(DicomFile, paths.DicomFilePath, true);
 
                     using (System.Drawing.Image image = summaryInformation.OpenFirstImageFrame())
@@ -266,8 +291,13 @@
                     };
                     objPatient.ImageCollection.Add(studyImage);
                     studyImage.Save();
-                }
-                catch (Exception) { success = false; }
+                    written.Commit();
+                }
+                catch (Exception)
+                {
+                    written.Rollback();
+                    success = false;
+                }
 
                 objPatient.Save();
             }
@@ -363,4 +393,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the files one import is about to write into the image store, so that a failed
+    /// import can leave the store as it found it. Prepare must be called for a path before it is
+    /// written. A path that did not exist is deleted again by Rollback. A path that already exists
+    /// is first copied to a temporary file, which Rollback copies back and Commit deletes.
+    /// Rollback is best effort: a file that cannot be deleted or restored stays where it is, and a
+    /// backup that cannot be copied back stays in the temporary folder.
+    /// </summary>
+    internal class ImportFileTransaction
+    {
+        private readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> backupFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records FilePath before it is written. Preparing the same path again has no effect, so
+        /// the first backup is the one restored. Throws when an existing file cannot be backed
+        /// up, and then records nothing for it.
+        /// </summary>
+        internal void Prepare(string FilePath)
+        {
+            string fullPath = Path.GetFullPath(FilePath);
+            if (createdFiles.Contains(fullPath) || backupFiles.ContainsKey(fullPath))
+                return;
+
+            if (!File.Exists(fullPath))
+            {
+                createdFiles.Add(fullPath);
+                return;
+            }
+
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(fullPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                TryDelete(backupPath);
+                throw;
+            }
+            backupFiles.Add(fullPath, backupPath);
+        }
+
+        /// <summary>
+        /// Keeps everything that was written and deletes the backups.
+        /// </summary>
+        internal void Commit()
+        {
+            foreach (string backupPath in backupFiles.Values)
+                TryDelete(backupPath);
+            createdFiles.Clear();
+            backupFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the files that did not exist before and copies each backup over the file it
+        /// was taken from. Never throws, because it runs while another error is being handled.
+        /// </summary>
+        internal void Rollback()
+        {
+            foreach (string createdPath in createdFiles)
+                TryDelete(createdPath);
+
+            foreach (KeyValuePair<string, string> backup in backupFiles)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                    File.Delete(backup.Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            createdFiles.Clear();
+            backupFiles.Clear();
+        }
+
+        private static void TryDelete(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
